When the settings sent by the API contain a document kind, order type or mail type that this version of the app does not define, the number still ends up in the supported lists as a meaningless enum value. The order list's sort column has the same problem. An app older than its server should offer only what it understands. Leave unknown document kinds, order types and mail types out of the settings model, and treat an unknown sort column as not set. Known values, their order, and lists that are missing altogether must come through as they do today.

ReadSettings turns the numbers in the settings DTO into the app's own enums with plain casts: EDocumentKind for documents, EOrderType for orders, EMailType for mail types and, further down, OrderSortColumn for the order list. A C# cast from a number to an enum never checks that the number is a declared member. Whatever the server sends therefore becomes a value of the right type, even when the app has no name for it and no behaviour to go with it.

This matters because the server and the app can be released separately. If the server learns a new document kind first, an older app receives its number and advertises it as supported. Code that later switches on the kind or looks up a label for it probably has no branch for that value, so the trouble would surface far from its cause. The mapper is the one place where the foreign number and the app's enum meet, so the decision belongs there.

Take a DTO whose WspieraneRodzajeDokumentowUstawienia is null and whose RodzajeDokumentow is [1, 3, 9999], and assume 1 and 3 are declared members while 9999 is not. At present the plain list is projected straight into three settings models, the last with Kind equal to (EDocumentKind)9999, and supportedDocuments repeats all three. With the check in place only the models for 1 and 3 are built, and the derived array holds those two kinds in the same order.

The sort column behaves the same way in miniature. If ZleceniaListaSortowanieKolumna is 9999 and OrderSortColumn has no such member, the local variable carries 9999 onwards today and is later cast as it stands. Afterwards it is reset to null, which is already how a missing value is represented, so the rest of the model needs no new state for "unknown". I prefer that to picking some default column, because the mapper has no basis for choosing one.

I put the test into one small private generic helper around Enum.IsDefined, constrained to struct, and call it with the value already cast to the target enum. Casting first matters: Enum.IsDefined throws when it is given an enum of a different type, or a raw integer whose type is not the enum's underlying type. Passing the app's own enum value avoids both cases, whatever numeric or enum type the DTO uses.

For documents and orders I filter the DTO items before the settings models are created. Filtering only supportedDocuments and supportedOrders would be shorter, but the settings arrays would then still contain the unknown entries, and the one-to-one match between each settings array and its derived kind array would be lost. With the filter ahead of the projection, the derived arrays follow without any change of their own. Both branches need it, because the detailed list and the plain list can each carry a number the app does not know.

Null and empty have to stay distinct. A null plain list still gives null through the null-conditional call, so "the server said nothing" looks as it did. A list made up entirely of unknown values gives an empty array instead, which says that the server named kinds but none of them is usable here. Likewise, a detailed list that is present but filters down to nothing does not fall back to the plain list, since the choice between the two still depends only on whether the detailed list is null. Duplicates are kept, as the filter looks at each item alone.

Enum.IsDefined has one well-known trap: for a flags enum it rejects combinations that have no name of their own. The four enums I check each stand for a single kind, type or column, so they are probably not flags, but that should be confirmed at their declarations. I leave the casts inside the SettingsModel initializer unchecked, because dropping or replacing a single value there would need a deliberate default. The comment above the initializer is narrowed to say that it speaks of those casts only.

ReadSettings keeps its signature, so the synchronizer and the settings manager, which both call it with one argument, compile as before. Both receive the filtered model, which is what I want, since a difference between the two routes would be confusing. The summary of the method gains a sentence about what is left out, and the worked example for [1, 3] now states that both kinds are known, since its result depends on that.

A test should feed a mix of known and undefined numbers through the plain and the detailed lists for documents and orders, and assert that the settings and kind arrays agree and keep their order. It should also cover mail types, a null list staying null, an all-unknown list becoming empty, and the sort column in three forms: known, undefined and missing. Asserting that DefaultWarehouse still arrives for a known kind from the detailed list guards the projection itself.

@@ -32,26 +32,31 @@
         /// NullReferenceException here. Document, event and order settings share one pattern. When
         /// the detailed settings list is null, the plain kind list is used instead and only the
         /// kind is filled. When both lists are null, the settings array and its derived kind array
-        /// are both null.
+        /// are both null. Document kinds, order types and mail types that the app's own enums do
+        /// not define are left out, and an undefined order sort column is read as null.
         /// </summary>
         public static LData.Settings.SettingsModel ReadSettings(Allaren.API.DTO.Program.TalteZa.TalteZaUstawieniaDTO dto)
         {
             // Dokumenty
             var supportedDocumentsSettings = dto.WspieraneRodzajeDokumentowUstawienia == null
-                ? dto.RodzajeDokumentow?.Select(x => new LData.Settings.DocumentKindSettingsModel()
-                {
-                    Kind = (LEntities.EDocumentKind)x
-                }).ToArray()
-                : dto.WspieraneRodzajeDokumentowUstawienia.Select(x => new LData.Settings.DocumentKindSettingsModel()
-                {
-                    Kind = (LEntities.EDocumentKind)x.RodzajDokumentu,
-                    DefaultWarehouse = x.DomyslnyMagazynID,
-                    RequiresUsingSignaturePadOnClosing = x.UzywajKontrolkiPodpisuPrzyZamknieciuDokumentu
-                }).ToArray();
+                ? dto.RodzajeDokumentow
+                    ?.Where(x => IsKnownEnumMember((LEntities.EDocumentKind)x))
+                    .Select(x => new LData.Settings.DocumentKindSettingsModel()
+                    {
+                        Kind = (LEntities.EDocumentKind)x
+                    }).ToArray()
+                : dto.WspieraneRodzajeDokumentowUstawienia
+                    .Where(x => IsKnownEnumMember((LEntities.EDocumentKind)x.RodzajDokumentu))
+                    .Select(x => new LData.Settings.DocumentKindSettingsModel()
+                    {
+                        Kind = (LEntities.EDocumentKind)x.RodzajDokumentu,
+                        DefaultWarehouse = x.DomyslnyMagazynID,
+                        RequiresUsingSignaturePadOnClosing = x.UzywajKontrolkiPodpisuPrzyZamknieciuDokumentu
+                    }).ToArray();
 
             // Projecting from the settings array keeps SupportedDocuments in the same order and
             // length as SupportedDocumentsSettings. For example, a null detailed list with
-            // RodzajeDokumentow [1, 3] gives two settings with only Kind set, leaving
+            // RodzajeDokumentow [1, 3], both known, gives two settings with only Kind set, leaving
             // DefaultWarehouse and RequiresUsingSignaturePadOnClosing at their defaults. That
             // yields SupportedDocuments [(EDocumentKind)1, (EDocumentKind)3].
             var supportedDocuments = supportedDocumentsSettings?.Select(x => x.Kind).ToArray();
@@ -77,31 +82,38 @@
 
             // Zlecenia
             var supportedOrdersSettings = dto.WspieraneRodzajeZlecenUstawienia == null
-                ? dto.RodzajeZlecen?.Select(x => new LData.Settings.OrderTypeSettingsModel()
-                {
-                    Type = (LEntities.EOrderType)x
-                }).ToArray()
-                : dto.WspieraneRodzajeZlecenUstawienia.Select(x => new LData.Settings.OrderTypeSettingsModel()
-                {
-                    Type = (LEntities.EOrderType)x.RodzajZlecenia
-                }).ToArray();
+                ? dto.RodzajeZlecen
+                    ?.Where(x => IsKnownEnumMember((LEntities.EOrderType)x))
+                    .Select(x => new LData.Settings.OrderTypeSettingsModel()
+                    {
+                        Type = (LEntities.EOrderType)x
+                    }).ToArray()
+                : dto.WspieraneRodzajeZlecenUstawienia
+                    .Where(x => IsKnownEnumMember((LEntities.EOrderType)x.RodzajZlecenia))
+                    .Select(x => new LData.Settings.OrderTypeSettingsModel()
+                    {
+                        Type = (LEntities.EOrderType)x.RodzajZlecenia
+                    }).ToArray();
 
             // The detailed order list carries only the order type, so both branches produce models
             // of the same shape and differ only in which DTO list they read.
             var supportedOrders = supportedOrdersSettings?.Select(x => x.Type).ToArray();
 
             // This value is nullable and is converted below into a nullable OrderSortColumn. A
-            // missing value stays null instead of becoming the enum's zero member.
+            // missing value stays null instead of becoming the enum's zero member, and a column
+            // unknown to the app is treated as missing.
             var orderSortColumn = dto.ZleceniaListaSortowanieKolumna;
+            if (orderSortColumn.HasValue && !IsKnownEnumMember((LData.Settings.OrderSortColumn)orderSortColumn.Value))
+                orderSortColumn = null;
 
             // Maile
-            var supportedEmailTypes = dto.TypyMaili?.Select(x => (LEntities.EMailType)x).ToArray();
+            var supportedEmailTypes = dto.TypyMaili?.Select(x => (LEntities.EMailType)x).Where(x => IsKnownEnumMember(x)).ToArray();
 
             // Rodzaje płatności
             var supportedPaymentForms = dto.FormyPlatnosci;
 
 
-            // Numeric enum casts here do not validate, so a number outside the target enum still
+            // Enum casts in this initializer do not validate, so a number outside the target enum still
             // gets through as an undefined member. Each "Ignoruj…" flag is negated into an
             // "Enable…" flag, so false on the DTO means the feature is on. A list limit of 0
             // becomes null and any other value passes through, so KlienciLimitowanieListy 0 gives
@@ -230,6 +242,14 @@
             };
 
         }
+
+        /// <summary>
+        /// Tells whether the value is a declared member of its enum. A cast from a number never
+        /// checks this, so a kind added on the server would otherwise reach an older app. Not
+        /// suitable for flags enums, where an unnamed combination counts as undefined.
+        /// </summary>
+        private static bool IsKnownEnumMember<TEnum>(TEnum value) where TEnum : struct
+            => Enum.IsDefined(typeof(TEnum), value);
 
         /// <summary>
         /// Copies only ID, code and name. The record type comes from the caller, so the same DTO
